In the notice dialogs, both the one that pops up and the notice center, a user can only select the body text. The title and the publish time are painted on the window, and the detail link shows a caption instead of its address. Passing a notice on therefore means retyping parts of it.

Let the user copy the whole notice in one click: title, time, body and link address, leaving out whatever the notice lacks. Say briefly whether the copy worked, including when the clipboard is busy. Offer nothing when there is nothing to copy, and keep the dialog's size as it is.

The dialog presents a notice in three different ways. The title and the time go through `DialogParts.PaintHeader` inside `OnPaint`, so they are pixels on the form and nothing can select them. The body sits in a read-only multiline `TextBox`, which does allow selection. The address exists only behind a `LinkLabel` whose caption is 查看详情, so the user can open it but never reads it.

That split is the cause of the gap. Someone who wants to forward a notice to a colleague can drag over the body, but then has to type the title and time by hand and open the link to find its address. The form already holds all four pieces in `notice`, so the missing part is a way to hand them over together.

One alternative is to turn the header into selectable controls. That means replacing painted text with text boxes, and `PaintHeader` also serves the update and batch confirmation dialogs, so the change would reach well past notices. It would still leave several separate selections to make. A single copy action on this form is smaller and does what the user is after, so I choose that. Both the popup and the notice center get it, because the second derives from the first and shares its constructor.

For placement, the row under the card that holds 查看详情 looks natural at first. But the button's position depends on `hasUrl`: without an address it sits right below the card. Using that row for a copy link would make every notice without an address taller. The left side of the button row is free, since the button is aligned to the right edge, so I put the link there and centre it against the button's height. `ClientSize` still follows from `ok.Bottom`, and the dialog keeps its dimensions. I add the link to `Controls` before reading `PreferredHeight`, so that it measures with the font it inherits from the form.

The copied text needs a fixed shape. Title and time go on consecutive lines, then a blank line, the body, another blank line and the address. Empty parts are skipped together with their separators. Take a notice titled 维护通知 with the time 2024-05-01, the body "第一行\n第二行" and no address. Today the most a user can take from the dialog is the two body lines. With the new code the clipboard receives "维护通知\r\n2024-05-01\r\n\r\n第一行\r\n第二行", with no trailing blank line where the address would have been.

I deliberately copy the raw title and not the painted one. The header falls back to `heading` when the title is empty, which is right for a window but would put a dialog caption such as 公告中心 into somebody's message. The same goes for the subtitle: its wording about the source is decoration around `notice.Time`, so only the time itself is copied. For a notice that has nothing but the body "今晚维护", the result is exactly "今晚维护".

Line endings matter as well. `TextCard` already strips "\r" and turns "\n" into "\r\n" before filling the text box. The copied body needs the same treatment, or a notice written with bare "\n" could collapse into one line in simple editors. I move that expression into a small helper, `CrLf`, and use it in both places. The update dialog also builds its card through `TextCard`, and its text comes out the same because the expression is unchanged.

The empty case has to be handled before the clipboard is involved, because `Clipboard.SetText` throws on an empty string. With a null notice the text is "", and the same holds for a notice whose four parts are all empty. I tie the link's visibility to the length of the text, so neither case offers an action. This also covers the card showing 暂无公告 as a placeholder: that placeholder never counts as content, and a notice with a title but a null body copies just what it has.

The clipboard is shared with every other process, and `SetText` raises `ExternalException` when another program keeps it open. Left uncaught, that would turn a harmless click into an unhandled error. I catch exactly that type and show 复制失败，请重试 as the link's own caption, while success shows 已复制. A message box on top of a dialog would be heavy for such a small result. The caption returns to 复制公告 after two seconds through a timer, and a second click stops and restarts it, so the newest result gets its full time on screen. The form owns the timer and disposes it in `Dispose`, because a bare timer field is not part of the control tree. I write the timer's type with its full namespace to avoid any clash with the threading one.

The new link should look like the existing one, which sets its colour, hover underline and background line by line. I gather those settings in `DialogParts.MakeLink` and build both links from it, so 查看详情 keeps its look and the two cannot drift apart. Focus on opening still goes to the button, since the `Shown` handler stays as it is, and Escape still closes through `CancelButton`.

A test should pin the text building first: all four parts present, each part missing in turn, a body mixing "\r\n" and "\n", and a null notice giving "". By hand, I would check that the link is absent in the empty notice center, that the dialog's height matches today's with and without an address, that the caption changes and then returns, and that closing the dialog within the two seconds causes no trouble.

@@ -1,16 +1,22 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AlroZo.Core;
 
 namespace AlroZo.UI
 {
-    /// <summary>公告弹窗：弹窗公告第一次出现时显示一次。</summary>
+    /// <summary>公告弹窗：弹窗公告第一次出现时显示一次，左下角可一键复制整条公告。</summary>
     internal class NoticeForm : DialogForm
     {
+        const string CopyCaption = "复制公告";
+
         protected readonly Notice notice;
         readonly string heading;
+        readonly LinkLabel copy;
+        readonly System.Windows.Forms.Timer copyReset = new System.Windows.Forms.Timer { Interval = 2000 };
 
         int W => Ui.S(460);
         int Pad => Ui.S(28);
@@ -26,10 +32,7 @@
             this.heading = heading;
 
             var card = DialogParts.TextCard(notice?.Text ?? "暂无公告", notice == null ? Ui.Muted : Ui.Text, W, Ui.S(48), Ui.S(280));
-            var more = new LinkLabel { Text = "查看详情", AutoSize = true };
-            more.LinkColor = more.ActiveLinkColor = Ui.Accent;
-            more.LinkBehavior = LinkBehavior.HoverUnderline;
-            more.BackColor = Ui.PageBg;
+            var more = DialogParts.MakeLink("查看详情");
             bool hasUrl = more.Visible = !string.IsNullOrEmpty(notice?.Url);
             more.Location = new Point(Pad + Ui.S(2), card.Bottom + Ui.S(10));
             more.LinkClicked += (s, e) => AboutForm.OpenSite(this, notice.Url);
@@ -43,9 +46,54 @@
             ok.Click += (s, e) => Close();
             ok.Location = new Point(W - Pad - ok.Width, (hasUrl ? more.Bottom : card.Bottom) + Ui.S(20));
             Controls.Add(ok);
+
+            // 放在按钮左侧的空处，不改变窗口高度
+            copy = DialogParts.MakeLink(CopyCaption);
+            copy.Visible = PlainText(notice).Length > 0;
+            copy.LinkClicked += (s, e) => CopyNotice();
+            copyReset.Tick += (s, e) => { copyReset.Stop(); copy.Text = CopyCaption; };
+            Controls.Add(copy);
+            copy.Location = new Point(Pad + Ui.S(2), ok.Top + (ok.Height - copy.PreferredHeight) / 2);
+
             ClientSize = new Size(W, ok.Bottom + Ui.S(22));
             CancelButton = ok;
             Shown += (s, e) => ok.Focus();
+        }
+
+        /// <summary>复制整条公告，结果短暂显示在链接文字上。</summary>
+        void CopyNotice()
+        {
+            try
+            {
+                Clipboard.SetText(PlainText(notice));
+                copy.Text = "已复制";
+            }
+            catch (ExternalException)
+            {
+                // 剪贴板正被其他程序占用
+                copy.Text = "复制失败，请重试";
+            }
+            copyReset.Stop();
+            copyReset.Start();
+        }
+
+        /// <summary>公告的纯文本：标题和时间、正文、链接之间各空一行，没有的部分跳过。</summary>
+        static string PlainText(Notice n)
+        {
+            if (n == null) return "";
+            string head = JoinFilled("\r\n", n.Title, n.Time);
+            return JoinFilled("\r\n\r\n", head, DialogParts.CrLf(n.Text ?? ""), n.Url);
+        }
+
+        static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) copyReset.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -61,6 +109,19 @@
     internal static class DialogParts
     {
         const TextFormatFlags Plain = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+
+        /// <summary>对话框里的文字链接：强调色，悬停时才有下划线。</summary>
+        public static LinkLabel MakeLink(string text)
+        {
+            var link = new LinkLabel { Text = text, AutoSize = true };
+            link.LinkColor = link.ActiveLinkColor = Ui.Accent;
+            link.LinkBehavior = LinkBehavior.HoverUnderline;
+            link.BackColor = Ui.PageBg;
+            return link;
+        }
+
+        /// <summary>换行统一成 \r\n，文本框和剪贴板都需要。</summary>
+        public static string CrLf(string text) => text.Replace("\r", "").Replace("\n", "\r\n");
 
         /// <summary>标题区：圆角图标块 + 粗体标题 + 灰色副标题，下方内容从 Ui.S(92) 开始。</summary>
         public static void PaintHeader(Graphics g, int width, Color tile, string glyph, Color glyphColor, string title, string subtitle)
@@ -89,7 +150,7 @@
                 Multiline = true, ReadOnly = true, BorderStyle = BorderStyle.None, Dock = DockStyle.Fill,
                 BackColor = Ui.Surface, ForeColor = fore, TabStop = false,
                 ScrollBars = h > maxHeight ? ScrollBars.Vertical : ScrollBars.None,
-                Text = text.Replace("\r", "").Replace("\n", "\r\n"),
+                Text = CrLf(text),
             });
             card.Bounds = new Rectangle(pad, Ui.S(92), cw, Math.Max(minHeight, Math.Min(maxHeight, h)) + card.Padding.Vertical + Ui.S(4));
             return card;
